Once the companion reaches the spot, the tidy session asks for drops until nothing is carried, whatever happens next. If it is pushed well away it scatters units where it stands, and it is told to drop even while busy. Scattered refusals also add up, so three of them end the errand even when drops landed in between. Unloading should happen at the spot: wait while busy, walk back after a real displacement but tolerate a small nudge, and give up only on refusals in a row. An errand with nothing left in hand should simply count as done.

The last stage of Tick trusts a single observation. When the distance to the spot is within ReachSpot, the mode becomes Dropping, and from then on the tick's distance and Busy flag are not consulted again. The remaining checks are whether Carry has reached zero and whether the refusal count has reached its limit. The comment beside the transition even says that dropping never rechecks the distance. For a session whose purpose is one tidy pile, that is the wrong thing to leave out.

Take a companion in the Dropping mode with Picked at 30 and Dropped at 0, knocked to 5.0 from a known spot. Today the answer is Drop, so the units land 5.0 away and become loose drops again. I want WalkToSpot there, and dropping to resume once the distance is back to 1.8 or less. At 2.2 the answer should stay Drop, because that is a nudge and not a displacement.

That second case is why I do not simply compare against ReachSpot in both modes. With one threshold, a companion hovering around 1.8 would alternate between walking and dropping. A wider limit of 2.6 for leaving, with 1.8 kept for arriving, gives a band in which nothing changes. The value is a judgement: 0.8 beyond arrival is enough for jostling and still close enough that the units read as one pile. The comparison is strict, so exactly 2.6 still drops.

Busy is the second gap. The walking stage returns Wait when the companion is busy, but the dropping stage returns Drop regardless. A drop requested in the middle of another action is probably refused by the game, and each refusal brings the errand nearer to a Stand failure it has not earned. Returning Wait matches the other stage. I keep the refusal limit ahead of that check, so an errand that has already used up its refusals ends at once, as it does now, and does not linger until the companion is free.

The refusal counter itself is the third. NoteDropRefused increments it and only Start clears it, so it measures refusals over the whole errand. With four picks of 10, the sequence refused, 10 dropped, refused, 10 dropped, refused leaves Carry at 20 and the count at 3, and the next tick fails with Stand although the spot has accepted two drops. If a landed drop clears the count, the same sequence leaves it at 1 and the next tick asks for another drop. Three refusals with nothing landing between them still end in Stand.

Clearing has to depend on units that really landed. NoteDrop already clamps to what is carried, so I compute that clamped amount first and return early when it is zero or less. A report of 0 units, or any report while Carry is 0, then leaves both Dropped and the count untouched. Carrying 5 and reporting 8 still adds 5.

I considered clearing the count on a walk back as well and decided against it. A spot that refuses everything could then be kept alive by repeated shoves until the time limit. Leaving the count alone means that two refusals before a shove and one after it still add up to three. For the same reason a companion that has already been refused out is not sent back: it would walk all the way only to fail on arrival.

The walk back has a trap of its own. The walking stage ends the errand with Stand when Stalled is set, and a companion that has been standing still to unload may well carry that flag from before. Without care, the first tick of the return could fail at once. I therefore remember when the return began and let the flag count only after more than StallSeconds, which is 6.0, have passed since then. Start sets that moment to negative infinity, so on the first walk to the spot the flag counts immediately, exactly as today. How the caller raises and resets the flag still has to be checked, but the grace period is safe either way.

The spot can also become unknown during unloading. Today that does not interrupt dropping, and I keep it so: the companion has already arrived, and a distance to an unknown spot means little. Only a known spot can trigger the return. If the spot is lost after the return has begun, the walking stage answers NoSpot, which is right, since there is no longer anywhere to walk.

Carry needs checking before any of this. A companion that has just put down its last unit and is then shoved must finish as Done, not walk back with empty hands. I move that check ahead of both the walk and the drop, which also makes the separate one at the end of picking redundant. One result shifts as a consequence: if everything is reported as dropped during the walk, the session is Done straight away, where now it keeps walking or fails with NoSpot. The runtime words its closing note from Carry and Dropped, so that note stays truthful.

A simpler alternative would be to drop the Dropping mode altogether and run the walking checks on every tick. It would need little code, but it brings back the single threshold, lets a stale stall flag end the errand after a small nudge, and turns a lost spot into a failure halfway through unloading. Keeping the mode and giving it one explicit way back is clearer, and it leaves the picking stage with the same answers.

Tests should pin Drop at 2.2 and at 2.6, WalkToSpot at 5.0, and Drop again at 1.8 after the return. They should cover Wait while busy in the dropping stage, a stall flag ignored early in the return and honoured after more than 6 seconds, and the interleaved refusal sequence next to three in a row. A last case should shove a companion with nothing left to drop and expect Done.

@@ -1,6 +1,7 @@
 /*
  * Tidies loose drops in two stages on each Tick: it picks until a stack or unit cap is hit or no
- * drop remains, then walks to the spot and drops until nothing is carried. The caller acts on each
+ * drop remains, then walks to the spot and drops until nothing is carried. If the companion is moved
+ * off the spot while it still carries units, it walks back before it drops more. The caller acts on each
  * decision and reports the outcome through NotePick, NoteDrop and NoteDropRefused. Tick starts the
  * session itself on first use. A new order, a threat or 150 s end it early.
  */
@@ -35,6 +36,11 @@
     public const double MaxSeconds = 150.0;
     public const float ReachDrop = 1.6f;
     public const float ReachSpot = 1.8f;
+    /// <summary>
+    /// How far the companion may be moved from the spot while dropping before it walks back. It is
+    /// wider than ReachSpot, so a small nudge does not send it to and fro.
+    /// </summary>
+    public const float DropLeash = 2.6f;
     public const float StallSeconds = 6.0f;
 
     public int Stacks { get; private set; }
@@ -54,7 +60,14 @@
     /// Lets Tick start the session by itself when Start was never called.
     /// </summary>
     private bool started;
+    /// <summary>
+    /// Refusals since the last drop that landed, not over the whole errand.
+    /// </summary>
     private int dropRefusals;
+    /// <summary>
+    /// When the last walk back to the spot began; negative infinity while there has been none.
+    /// </summary>
+    private double returnedAt;
 
     public const int MaxDropRefusals = 3;
 
@@ -65,6 +78,7 @@
         mode = Mode.ToDrop;
         Stacks = Picked = Dropped = 0;
         dropRefusals = 0;
+        returnedAt = double.NegativeInfinity;
         Finished = false;
         Failure = PileFail.None;
     }
@@ -89,7 +103,11 @@
     {
         // The drop is clamped to what is carried, so Dropped never exceeds Picked: carrying 5 and
         // reporting 8 adds 5.
-        if (units > 0) Dropped += Math.Min(units, Math.Max(0, Carry));
+        int landed = Math.Min(units, Math.Max(0, Carry));
+        if (landed <= 0) return;
+        Dropped += landed;
+        // The spot takes drops after all, so earlier refusals no longer count against it.
+        dropRefusals = 0;
     }
 
     public void NoteDropRefused()
@@ -102,6 +120,27 @@
         Finished = true;
         Failure = fail;
         return new PileDecision(fail == PileFail.None ? PileStep.Done : PileStep.Fail, fail);
+    }
+
+    /// <summary>
+    /// True when a free companion was moved beyond DropLeash while dropping. An unknown spot is no
+    /// reason to leave, since the companion has already reached it.
+    /// </summary>
+    private bool Strayed(in PileTick t)
+    {
+        if (mode != Mode.Dropping || t.Busy || !t.SpotKnown) return false;
+        // An errand that is refused out ends where it stands instead of walking back first.
+        if (dropRefusals >= MaxDropRefusals) return false;
+        return t.DistanceToSpot > DropLeash;
+    }
+
+    /// <summary>
+    /// The stall flag may still be set from standing at the spot, so on a walk back it counts only
+    /// after StallSeconds.
+    /// </summary>
+    private bool StuckOnWalk(in PileTick t)
+    {
+        return t.Stalled && t.Now - returnedAt > StallSeconds;
     }
 
     public PileDecision Tick(in PileTick t)
@@ -119,7 +158,6 @@
         {
             if (full || !t.HaveDrop)
             {
-                if (Carry <= 0) return End(PileFail.None);
                 mode = Mode.ToSpot;
             }
             else
@@ -133,23 +171,33 @@
             }
         }
 
+        // With nothing in hand the errand is done, wherever the companion stands.
+        if (Carry <= 0) return End(PileFail.None);
+
+        if (Strayed(t))
+        {
+            mode = Mode.ToSpot;
+            returnedAt = t.Now;
+        }
+
         if (mode == Mode.ToSpot)
         {
             if (!t.SpotKnown) return End(PileFail.NoSpot);
             if (t.Busy) return new PileDecision(PileStep.Wait);
             if (t.DistanceToSpot > ReachSpot)
             {
-                if (t.Stalled) return End(PileFail.Stand);
+                if (StuckOnWalk(t)) return End(PileFail.Stand);
                 return new PileDecision(PileStep.WalkToSpot);
             }
-            // This falls through, so Drop is returned in the same tick. Dropping never rechecks
-            // the distance.
+            // This falls through, so Drop is returned in the same tick. From here on only a move
+            // beyond DropLeash leads back to walking.
             mode = Mode.Dropping;
         }
 
-        if (Carry <= 0) return End(PileFail.None);
-        // Three refused drops end the errand with Stand.
+        // Three refused drops in a row end the errand with Stand.
         if (dropRefusals >= MaxDropRefusals) return End(PileFail.Stand);
+        // A drop asked of a busy companion would only risk another refusal.
+        if (t.Busy) return new PileDecision(PileStep.Wait);
         return new PileDecision(PileStep.Drop);
     }
 }
